Packet misbehaves at the end of its fixed buffer. A byte stored in the very last position cannot be popped: PopByte throws although the byte is there. A string that does not fit is refused only after its length has been written, so the packet keeps a count with no text behind it. A Pop that fails has already moved the read position, sometimes past the buffer. The last byte should be readable, and a failed string push or any failed Pop should leave the packet as it was. The exception types, log messages and byte layout must stay the same.

The trouble sits in the order of operations around the cursor, m_currentPos. Every Pop remembers the old position in a local, moves the cursor, compares the moved cursor with m_buffer.Length, logs if it is past the end, and then reads anyway. The read is what really refuses: BitConverter throws when there are not enough bytes. By then the cursor has already moved, and nothing puts it back.

PopInt shows it plainly. With the 1024-byte buffer and the cursor at 1022, the present lines set the cursor to 1026, log the overflow, and then ToInt32 throws because only two bytes remain. Whoever catches that exception holds a packet whose position lies two bytes outside its own buffer. With the new order the check still finds 1022 plus 4 greater than 1024 and logs the same text, ToInt32 throws the same exception, and the cursor is still 1022 because the statement that moves it is never reached.

PopByte has a second, sharper fault. It reads with BitConverter.ToChar, which needs two bytes, and casts the result down to one. Anywhere but the end that is harmless. At position 1023 the cursor moves to 1024, the comparison with m_buffer.Length is false, so nothing is logged, and then ToChar throws because there is no second byte. A perfectly valid byte is therefore unreadable, and the overflow check rightly stays silent about it.

For that read I want something that takes exactly one byte. Plain indexing would do, but past the end it throws IndexOutOfRangeException, while ToChar at position 1024 throws ArgumentOutOfRangeException. Buffer.GetByte reads one byte and throws ArgumentOutOfRangeException for a bad index, so a catch block aimed at today's type keeps working. On a little-endian machine the low byte of the char is the first byte, so the value returned elsewhere in the buffer is the same as before.

On the writing side, PushData for strings does its work in two steps. It pushes the count as a short, which advances the cursor, and only then copies the text. If the text does not fit, Buffer.BlockCopy throws, but the count is already in the buffer and the cursor already stands behind it.

Take a cursor at 1000 and a string of 13 characters, which is 26 bytes in UTF-16. Today the count 26 lands at 1000, the cursor becomes 1002, and the copy needs to reach 1028, so it throws. The packet now promises 26 bytes of text that do not exist. If the caller catches the exception and sends what it has, the reader meets that count and fails on it. The sending code takes its length from ToByteSize, which probably reports this same cursor, so the stray two bytes would go out too.

The simplest cure is to swap the steps. I copy the text first, to the cursor plus SHORT_SIZE, and push the count afterwards. BlockCopy checks its bounds before it copies anything, so in the example it throws with the cursor still at 1000 and no byte touched. When the copy succeeds, the count must fit as well, because it lies directly in front of the text. The bytes for a string that fits are the same as before: count, then text.

An empty string deserves a thought, since a copy of zero bytes might look as if it could never fail. At 1022 the destination is 1024 with a length of zero, which BlockCopy accepts, and the count then fills the last two bytes. At 1023 the destination is 1025, which is beyond the array, and BlockCopy throws an ArgumentException even for zero bytes. Encoding the string once into a local instead of twice comes along naturally, because the copy now needs the bytes early.

I consider an explicit free-space test in front of the string push, throwing an exception of my own. It would repeat a check the copy already makes and would risk a different exception type for callers. I also consider saving the cursor and restoring it in a catch block. That works for the position, but the count would stay behind in the buffer, and on the reading side it would mean the same wrapper in every Pop. Moving the cursor last needs neither.

For the Pops I gather the comparison and the log into one private helper, CheckPop, which takes the size and the name to print. It deliberately does not move the cursor and does not throw. Each Pop then has the same short shape: check, read, move, return. The helper builds the message from the same pieces, so the text for each Pop comes out unchanged, including the id at the end.

PopString is the one that needs care, because it calls PopShort for the count and that call commits two bytes. If the text then runs past the end, undoing only the text would leave the cursor between count and text, and a retry would take text as a count. So I read the count in place with ToInt16, work out the text address from it, decode, and set the cursor once at the end. If the count itself does not fit, today's log line names PopShort, and I keep that name for the first check.

A negative count can turn up when the Pops do not follow the order of the pushes. With the cursor at 100 and a count of -4, the present lines go to 102 and then, through the unsigned wrap-around, back to 98, and GetString throws. Afterwards the cursor lies before the string it started from. In the new lines GetString throws in the same way and the cursor stays at 100. I let CheckPop take an unsigned size so that the comparison wraps exactly as it does now and logs in the same cases.

One consequence is worth checking among the callers: code that catches a failed Pop and keeps popping now sees the same position again rather than one further on. That is the behaviour I want, but a loop that relies on the position creeping forward after a failure would not end. I think such a loop is unlikely. The limit for the overflow check also remains the buffer length, so reading zeros behind a short message is a separate matter that I leave alone.

The tests should pin the edges. A byte at index 1023 pops with its value and leaves the cursor at 1024, and one more PopByte throws ArgumentOutOfRangeException. A four-byte Pop at 1022 throws, and a two-byte Pop right after it still succeeds. A string that is one character too long throws and leaves both the length and the buffer content as they were, while one that ends exactly at 1024 makes the round trip. A PopString with an impossible count should leave the position at the count.

@@ -203,107 +203,101 @@
     public void PushData(string _arg)
     {
         var unicodeEncoding = new UnicodeEncoding();
-        int byteLen = unicodeEncoding.GetBytes(_arg).Length;
+        byte[] strBytes = unicodeEncoding.GetBytes(_arg);
+        int byteLen = strBytes.Length;
+
+        // The text is copied first, behind the room for its count. If it does not fit, BlockCopy
+        // throws here, before the count is written or the cursor moves.
+        Buffer.BlockCopy(strBytes, 0, m_buffer, (int)m_currentPos + SHORT_SIZE, byteLen);
 
         PushData((short)byteLen);
-
-        Buffer.BlockCopy(unicodeEncoding.GetBytes(_arg), 0, m_buffer, (int)m_currentPos, byteLen);
         m_currentPos += (uint)byteLen;
     }
     #endregion
 
     #region POPDATA
+    /// <summary>
+    /// Only logs when the next _size bytes run past the end of the 1024-byte buffer. Each Pop then
+    /// reads, which throws if the bytes are not there, and moves the cursor last, so a failed Pop
+    /// leaves the cursor where it was.
+    /// </summary>
+    private void CheckPop(uint _size, string _popName)
+    {
+        if (m_currentPos + _size > m_buffer.Length)
+        {
+            GameUtil.Log("Packet Buffer Overflow " + _popName + " : " + GetID());
+        }
+    }
+
     public byte PopByte()
     {
-        // Each Pop moves the cursor before checking it; the check only logs, and the read at the
-        // old position still runs.
-        int lenAddr = (int)m_currentPos;
+        int lenAddr = (int)m_currentPos;
+        CheckPop(BYTE_SIZE, "PopByte");
+
+        // Reads a single byte, so the last byte of the buffer can be popped too.
+        byte value = Buffer.GetByte(m_buffer, lenAddr);
         m_currentPos += BYTE_SIZE;
-
-        if (m_currentPos > m_buffer.Length)
-        {
-            GameUtil.Log("Packet Buffer Overflow PopByte : " + GetID());
-        }
-
-        return (byte)BitConverter.ToChar(m_buffer, lenAddr);
+        return value;
     }
 
     public bool PopBool()
     {
         int lenAddr = (int)m_currentPos;
+        CheckPop(BOOL_SIZE, "PopBool");
+
+        bool value = BitConverter.ToBoolean(m_buffer, lenAddr);
         m_currentPos += BOOL_SIZE;
-
-        if (m_currentPos > m_buffer.Length)
-        {
-            GameUtil.Log("Packet Buffer Overflow PopBool : " + GetID());
-        }
-
-        return BitConverter.ToBoolean(m_buffer, lenAddr);
+        return value;
     }
 
     public short PopShort()
     {
         int lenAddr = (int)m_currentPos;
+        CheckPop(SHORT_SIZE, "PopShort");
+
+        short value = BitConverter.ToInt16(m_buffer, lenAddr);
         m_currentPos += SHORT_SIZE;
-
-        if(m_currentPos > m_buffer.Length)
-        {
-            GameUtil.Log("Packet Buffer Overflow PopShort : " + GetID());
-        }
-
-        return BitConverter.ToInt16(m_buffer, lenAddr);
+        return value;
     }
 
     public int PopInt()
     {
         int lenAddr = (int)m_currentPos;
+        CheckPop(INT_SIZE, "PopInt");
+
+        int value = BitConverter.ToInt32(m_buffer, lenAddr);
         m_currentPos += INT_SIZE;
-
-        if (m_currentPos > m_buffer.Length)
-        {
-            GameUtil.Log("Packet Buffer Overflow PopInt : " + GetID());
-        }
-
-        return BitConverter.ToInt32(m_buffer, lenAddr);
+        return value;
     }
 
     public Int64 PopInt64()
     {
         int lenAddr = (int)m_currentPos;
+        CheckPop(INT64_SIZE, "PopInt64");
+
+        Int64 value = BitConverter.ToInt64(m_buffer, lenAddr);
         m_currentPos += INT64_SIZE;
-
-        if (m_currentPos > m_buffer.Length)
-        {
-            GameUtil.Log("Packet Buffer Overflow PopInt64 : " + GetID());
-        }
-
-        return BitConverter.ToInt64(m_buffer, lenAddr);
+        return value;
     }
 
     public uint PopUInt()
     {
         int lenAddr = (int)m_currentPos;
+        CheckPop(UINT_SIZE, "PopUInt");
+
+        uint value = BitConverter.ToUInt32(m_buffer, lenAddr);
         m_currentPos += UINT_SIZE;
-
-        if (m_currentPos > m_buffer.Length)
-        {
-            GameUtil.Log("Packet Buffer Overflow PopUInt : " + GetID());
-        }
-
-        return BitConverter.ToUInt32(m_buffer, lenAddr);
+        return value;
     }
 
     public float PopFloat()
     {
         int lenAddr = (int)m_currentPos;
+        CheckPop(FLOAT_SIZE, "PopFloat");
+
+        float value = BitConverter.ToSingle(m_buffer, lenAddr);
         m_currentPos += FLOAT_SIZE;
-
-        if (m_currentPos > m_buffer.Length)
-        {
-            GameUtil.Log("Packet Buffer Overflow PopFloat : " + GetID());
-        }
-
-        return BitConverter.ToSingle(m_buffer, lenAddr);
+        return value;
     }
 
     /// <summary>
@@ -312,17 +306,18 @@
     /// </summary>
     public string PopString()
     {
-        short strLen = PopShort();
-        int strAddr = (int)m_currentPos;
-        m_currentPos += (uint)strLen;
-
-        if (m_currentPos > m_buffer.Length)
-        {
-            GameUtil.Log("Packet Buffer Overflow PopString : " + GetID());
-        }
+        // The count is read in place, so the cursor moves only once the text is decoded as well.
+        int lenAddr = (int)m_currentPos;
+        CheckPop(SHORT_SIZE, "PopShort");
+
+        short strLen = BitConverter.ToInt16(m_buffer, lenAddr);
+        int strAddr = lenAddr + SHORT_SIZE;
+        CheckPop((uint)(SHORT_SIZE + strLen), "PopString");
 
         var unicodeEncoding = new UnicodeEncoding();
-        return unicodeEncoding.GetString(m_buffer, strAddr, strLen);
+        string value = unicodeEncoding.GetString(m_buffer, strAddr, strLen);
+        m_currentPos = (uint)(strAddr + strLen);
+        return value;
     }
 
     #endregion
